Every battle is fought in the same arena. Whether the player picks one, three or five battles, each round rebuilds the identical eight walls with both players at the same two spots, so a longer match is the same fight over and over. I want a small set of arenas that the battles of a match take in turn. Each match should start again from the first arena, which stays exactly today's. A wall that shuts a player or the resting sheep inside it should stop the game at start-up, not surface mid-match.

The arena scene is registered under the name "transition" and built by Arena(). Every time it loads, it declares one local float[,] called layout. Each row holds x, y, width, height and a 1 or 0 for whether the visible player sees the wall. It spawns those eight walls under a "walls" parent, then builds the border from another local array, edges. Player() places Blue at x -6 and Red at x 6, both at y 0, with a hard-coded 0.6 square. The sheep prefab is sized 0.8 and parked at (0, 4). Nothing in the scene depends on which battle of a match is being played, so a five-battle match gives the same board five times.

The scene is probably loaded once per battle, since it is the only place players, walls and pickups are built. The simplest place to vary the board is therefore this scene builder. I don't need to teach a round counter to the managers. Variety here is pure layout data, which is this file's job: it already describes walls as rows of numbers. Turning that one table into several tables plus a choice between them is the natural next step. The row format stays exactly the same, so WallController.SetVisibility still gets its boolean from column four compared with 1.

I considered picking a layout at random with System.Random, which is in the standard library. I prefer a fixed rotation. A random pick can repeat the same arena twice in a row in a three-battle match. It also makes the game harder to reason about. A rotation guarantees that every battle of a match up to the number of arenas is on a different board. It also keeps the first battle byte-for-byte what it is today, because the first entry is the current table under the name "pillars".

The rotation needs state that survives scene loads. A static int in the class does that, since the class is static and each build is a plain method call from the scene dictionary. Arena() reads s_arenas at s_nextArena modulo the count, then advances the counter. Menu() sets the counter back to zero when it builds the menu. A match presumably always begins from the menu, and the win scene probably leads back there, so every new match starts on "pillars" again rather than wherever the last one stopped.

The layouts become a small private nested class, ArenaLayout, with a name, the wall table and a two-row table of starts: row 0 for Blue and row 1 for Red. I keep the starts as a float table rather than Vector2 values. The file only ever constructs Vector2 and never reads its components, and Make already takes x and y as floats. Player() gains a y parameter next to x, and Arena passes each layout's start rows. It is a private helper, so no caller outside the file is affected.

Four arenas make a five-battle match use each board once before wrapping. "pillars" is today's table unchanged. "cross" puts a visible vertical bar and an invisible horizontal bar through the middle, with diagonal pairs of short walls near the corners split between the two visibilities. "corridors" uses offset vertical walls and long horizontal walls near the top and bottom. It also moves the players to opposite corners, at (-6.5, -3.5) and (6.5, 3.5), to show that starts are per arena. "ring" boxes the centre with visible uprights and invisible crossbars. Each layout mixes visible and invisible walls the way the original does, so the cloak mechanics described in the Blue and Red messages still mean something.

Because more hand-written numbers mean more chances to box someone in, I want a check. Register() already sets up fixed project state once at start-up, and Program calls it before anything else runs. So Register() is where a bad table should fail loudly. After the layer setup, it calls CheckArenas(). For every layout, that routine tests both starts, as PlayerSize squares, against every wall and every border edge. It also tests the sheep's resting square at SheepX and SheepY, with SheepSize, against every wall. The overlap test compares centre distance times two against the sum of sizes on each axis. With strict less-than, walls that merely touch do not count. On failure it throws InvalidOperationException, from System, which is already imported, with the arena's name and what is trapped.

To run that check against the same numbers the builders use, I lift the shared values out of the methods. The border table moves from Arena() into a static readonly s_edges. Arena() now loops to s_edges.GetLength(0), which is still four, instead of a literal 4. The 0.6 player size becomes PlayerSize, used by both the sprite and the collider in Player(). The sheep's 0.8 size and its (0, 4) spot become constants used by the sheep prefab. The comment "Plain colliders along the screen's edges." in Arena() stays true, and the moved table gets its own comment that names the columns.

Checking the new tables by hand first: in "cross", the short walls at x ±4 and y ±2.5 are 2.5 by 0.4, so they span y 2.3 to 2.7 and clear a player at (-6, 0) whose square spans -0.3 to 0.3. The central bar at (0, 0) is 3 tall, ending at y 1.5, well below the sheep's square from 3.6 to 4.4. In "corridors", the horizontal wall at (0, 3) runs from 2.8 to 3.2, which clears the sheep by 0.4. Red at (6.5, 3.5) reaches y 3.8 and x 6.8, clear of the top edge starting at 4.5 and the right edge starting at 8.39. In "ring", the corner walls at x ±6 and y ±2.5 sit 2.3 above and below the starts. So CheckArenas passes for all four, and Register behaves as before for Program.

A concrete run: today, a three-battle match loads "transition" three times and gets the eight walls of the first table three times, with players at (-6, 0) and (6, 0) each time. Under the new code, the first load prints "arena pillars" after the existing "scene transition" line and builds the same eight walls at the same positions. The second prints "arena cross" and builds six walls. The third prints "arena corridors" and builds eight walls, with Blue at (-6.5, -3.5) and Red at (6.5, 3.5). A five-battle match continues with "ring" and then wraps to "pillars". Returning to the menu resets the counter, so the next match begins with "pillars" again.

Some things stay outside this change. The floor's NodeGrid and the sheep's PathfindingAgent probably discover walls from their colliders when they wake. The walls are still created in the same order relative to the floor, so the new shapes should reach the grid the same way the old ones do. That is worth confirming in a run. Pickup placement belongs to PowerupManager and is untouched. If it can drop a pellet inside a wall today, that is no worse with the new boards.

The "walls" parent keeps its name and is still handed to each PlayerController as m_walls, and the messages and prefabs are wired exactly as before. The one outward difference besides the boards themselves is the extra console line naming the arena. I match it to the style of the existing "scene " line so that logs show which board a battle used.

A test should pin down the following. Registering succeeds with the shipped tables. Loading "transition" repeatedly yields pillars, cross, corridors, ring, pillars, in that order. Loading "menu" in between restarts at pillars. The first arena's wall positions and sizes equal today's eight rows. Moving a start row of any arena onto a wall makes Register throw InvalidOperationException naming that arena.

@@ -11,6 +11,63 @@
 /// </summary>
 public static class Scenes
 {
+    // Sizes and the sheep's resting spot, shared by the builders and the arena check.
+    const float PlayerSize = 0.6f;
+    const float SheepSize = 0.8f;
+    const float SheepX = 0f;
+    const float SheepY = 4f;
+
+    // Plain colliders along the screen's edges: x, y, width, height.
+    static readonly float[,] s_edges = { { 0f, 5f, 19f, 1f }, { 0f, -5f, 19f, 1f }, { -8.89f, 0f, 1f, 11f }, { 8.89f, 0f, 1f, 11f } };
+
+    // One arena to a battle: its walls, each x, y, width, height, and whether the visible
+    // player sees it, and where Blue (row 0) and Red (row 1) start.
+    sealed class ArenaLayout
+    {
+        public string m_name;
+        public float[,] m_walls;
+        public float[,] m_starts;
+    }
+
+    static readonly ArenaLayout[] s_arenas = {
+        new ArenaLayout {
+            m_name = "pillars",
+            m_starts = new float[,] { { -6f, 0f }, { 6f, 0f } },
+            m_walls = new float[,] {
+                { -3f, 0.5f, 0.4f, 4f, 1 }, { 3f, 0.5f, 0.4f, 4f, 1 }, { -5.5f, -3f, 3f, 0.4f, 1 }, { 5.5f, 3f, 3f, 0.4f, 1 },
+                { 0f, 2f, 4f, 0.4f, 0 }, { 0f, -2f, 4f, 0.4f, 0 }, { -5.5f, 3f, 3f, 0.4f, 0 }, { 5.5f, -3f, 3f, 0.4f, 0 },
+            },
+        },
+        new ArenaLayout {
+            m_name = "cross",
+            m_starts = new float[,] { { -6f, 0f }, { 6f, 0f } },
+            m_walls = new float[,] {
+                { 0f, 0f, 0.4f, 3f, 1 }, { -4f, 2.5f, 2.5f, 0.4f, 1 }, { 4f, -2.5f, 2.5f, 0.4f, 1 },
+                { 0f, 0f, 3f, 0.4f, 0 }, { -4f, -2.5f, 2.5f, 0.4f, 0 }, { 4f, 2.5f, 2.5f, 0.4f, 0 },
+            },
+        },
+        new ArenaLayout {
+            m_name = "corridors",
+            m_starts = new float[,] { { -6.5f, -3.5f }, { 6.5f, 3.5f } },
+            m_walls = new float[,] {
+                { -3.5f, 1.5f, 0.4f, 3f, 1 }, { 3.5f, -1.5f, 0.4f, 3f, 1 }, { 0f, -3f, 5f, 0.4f, 1 },
+                { -3.5f, -1.5f, 0.4f, 3f, 0 }, { 3.5f, 1.5f, 0.4f, 3f, 0 }, { 0f, 3f, 5f, 0.4f, 0 },
+                { -1.5f, 0f, 2f, 0.4f, 0 }, { 1.5f, 0f, 2f, 0.4f, 0 },
+            },
+        },
+        new ArenaLayout {
+            m_name = "ring",
+            m_starts = new float[,] { { -6f, 0f }, { 6f, 0f } },
+            m_walls = new float[,] {
+                { -2f, 0f, 0.4f, 2.5f, 1 }, { 2f, 0f, 0.4f, 2.5f, 1 }, { -6f, 2.5f, 2f, 0.4f, 1 }, { 6f, -2.5f, 2f, 0.4f, 1 },
+                { 0f, 1.5f, 3.6f, 0.4f, 0 }, { 0f, -1.5f, 3.6f, 0.4f, 0 }, { -6f, -2.5f, 2f, 0.4f, 0 }, { 6f, 2.5f, 2f, 0.4f, 0 },
+            },
+        },
+    };
+
+    // The arena the next battle takes; the menu starts each match over at the first.
+    static int s_nextArena;
+
     public static void Register()
     {
         Scene("splash", Splash);
@@ -28,6 +85,49 @@
         Physics2D.IgnoreLayerCollision(10, 10);
         Physics2D.IgnoreLayerCollision(10, 11);
         Physics2D.IgnoreLayerCollision(11, 11);
+
+        // A bad arena should stop the game here, not strand a player in a later battle.
+        CheckArenas();
+    }
+
+    static void CheckArenas()
+    {
+        foreach (ArenaLayout arena in s_arenas)
+        {
+            float[,] w = arena.m_walls;
+            for (int s = 0; s < 2; s++)
+            {
+                float x = arena.m_starts[s, 0];
+                float y = arena.m_starts[s, 1];
+                for (int i = 0; i < s_edges.GetLength(0); i++)
+                {
+                    if (Overlaps(x, y, PlayerSize, PlayerSize, s_edges[i, 0], s_edges[i, 1], s_edges[i, 2], s_edges[i, 3]))
+                    {
+                        throw new InvalidOperationException("arena " + arena.m_name + " starts a player in the border");
+                    }
+                }
+                for (int i = 0; i < w.GetLength(0); i++)
+                {
+                    if (Overlaps(x, y, PlayerSize, PlayerSize, w[i, 0], w[i, 1], w[i, 2], w[i, 3]))
+                    {
+                        throw new InvalidOperationException("arena " + arena.m_name + " starts a player in a wall");
+                    }
+                }
+            }
+            for (int i = 0; i < w.GetLength(0); i++)
+            {
+                if (Overlaps(SheepX, SheepY, SheepSize, SheepSize, w[i, 0], w[i, 1], w[i, 2], w[i, 3]))
+                {
+                    throw new InvalidOperationException("arena " + arena.m_name + " rests the sheep in a wall");
+                }
+            }
+        }
+    }
+
+    // Whether two boxes, given by centre and size, share any area; touching edges do not count.
+    static bool Overlaps(float ax, float ay, float aw, float ah, float bx, float by, float bw, float bh)
+    {
+        return Math.Abs(ax - bx) * 2f < aw + bw && Math.Abs(ay - by) * 2f < ah + bh;
     }
 
     static void Scene(string name, Action build)
@@ -93,6 +193,8 @@
 
     static void Menu()
     {
+        s_nextArena = 0;
+
         GameObject music = Make("MusicManager");
         music.AddComponent<AudioSource>();
         music.AddComponent<MusicManagerSingleton>();
@@ -197,6 +299,11 @@
 
     static void Arena()
     {
+        // Battles take the arenas in turn.
+        ArenaLayout arena = s_arenas[s_nextArena % s_arenas.Length];
+        s_nextArena++;
+        Console.WriteLine("arena " + arena.m_name);
+
         GameObject cam = Make("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
@@ -205,11 +312,7 @@
         Sprite(floor, Blank("floor", 16.2f, 9f)).color = new Color(0.8f, 0.8f, 0.8f);
         floor.AddComponent<NodeGrid>();
 
-        // x, y, width, height, and whether the visible player sees it.
-        float[,] layout = {
-            { -3f, 0.5f, 0.4f, 4f, 1 }, { 3f, 0.5f, 0.4f, 4f, 1 }, { -5.5f, -3f, 3f, 0.4f, 1 }, { 5.5f, 3f, 3f, 0.4f, 1 },
-            { 0f, 2f, 4f, 0.4f, 0 }, { 0f, -2f, 4f, 0.4f, 0 }, { -5.5f, 3f, 3f, 0.4f, 0 }, { 5.5f, -3f, 3f, 0.4f, 0 },
-        };
+        float[,] layout = arena.m_walls;
         GameObject walls = Make("walls");
         for (int i = 0; i < layout.GetLength(0); i++)
         {
@@ -221,10 +324,9 @@
 
         // Plain colliders along the screen's edges.
         GameObject border = Make("border");
-        float[,] edges = { { 0f, 5f, 19f, 1f }, { 0f, -5f, 19f, 1f }, { -8.89f, 0f, 1f, 11f }, { 8.89f, 0f, 1f, 11f } };
-        for (int i = 0; i < 4; i++)
-        {
-            Make("edge", border.transform, edges[i, 0], edges[i, 1]).AddComponent<BoxCollider2D>().size = new Vector2(edges[i, 2], edges[i, 3]);
+        for (int i = 0; i < s_edges.GetLength(0); i++)
+        {
+            Make("edge", border.transform, s_edges[i, 0], s_edges[i, 1]).AddComponent<BoxCollider2D>().size = new Vector2(s_edges[i, 2], s_edges[i, 3]);
         }
 
         Transform canvas = Canvas();
@@ -240,8 +342,8 @@
         z.transform.position = new Vector2(0.3f, 0.5f);
         Sprite(z, Blank("Freeze Z", 0.3f, 0.3f));
 
-        PlayerController blue = Player("Blue", -6f, new Color(0.2f, 0.4f, 1f), new Color(0.6f, 0.8f, 1f), 1, bullet);
-        PlayerController red = Player("Red", 6f, new Color(1f, 0.2f, 0.2f), new Color(1f, 0.7f, 0.7f), 2, bullet);
+        PlayerController blue = Player("Blue", arena.m_starts[0, 0], arena.m_starts[0, 1], new Color(0.2f, 0.4f, 1f), new Color(0.6f, 0.8f, 1f), 1, bullet);
+        PlayerController red = Player("Red", arena.m_starts[1, 0], arena.m_starts[1, 1], new Color(1f, 0.2f, 0.2f), new Color(1f, 0.7f, 0.7f), 2, bullet);
         foreach (PlayerController p in new[] { blue, red })
         {
             p.m_enemy = (p == blue ? red : blue).gameObject;
@@ -264,19 +366,19 @@
         pm.m_forkPowerupPrefab = Pickup<ForkPellet>("fork", "Fork Pickup");
         pm.m_sheepPowerupPrefab = Pickup<SheepPellet>("zleep", "Sheep Pickup");
         // The sheep waits at the top until a pellet sends it.
-        pm.m_sheepPrefab = Prefab("sheep", "sheep", 0.8f);
-        pm.m_sheepPrefab.transform.position = new Vector2(0f, 4f);
+        pm.m_sheepPrefab = Prefab("sheep", "sheep", SheepSize);
+        pm.m_sheepPrefab.transform.position = new Vector2(SheepX, SheepY);
         pm.m_sheepPrefab.AddComponent<SheepScript>();
         pm.m_sheepPrefab.AddComponent<PathfindingAgent>().m_speed = 3.5f;
         pm.m_sheepPowerupPrefab.GetComponent<SheepPellet>().m_sheepPrefab = pm.m_sheepPrefab;
     }
 
-    static PlayerController Player(string name, float x, Color visible, Color invisible, int joystick, GameObject bullet)
-    {
-        GameObject go = Make(name, null, x, 0f);
+    static PlayerController Player(string name, float x, float y, Color visible, Color invisible, int joystick, GameObject bullet)
+    {
+        GameObject go = Make(name, null, x, y);
         go.tag = "Player";
-        Sprite(go, Blank(name, 0.6f, 0.6f));
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+        Sprite(go, Blank(name, PlayerSize, PlayerSize));
+        go.AddComponent<BoxCollider2D>().size = new Vector2(PlayerSize, PlayerSize);
         go.AddComponent<Rigidbody2D>().drag = 5f;
         // Index 1 is hit, 2 is sheep and 3 is the click.
         for (int i = 0; i < 4; i++)
